Loading, saving and looking up conversational settings should fail cleanly and say what was wrong. Today a null element on load gives a NullReferenceException, and a rejected load still changes the object's internal path. A save that fails midway leaves the element marked as serializing. Type errors never say which element or type was received, and lookup errors do not reliably give the internal path. An index of zero, or one too large for an Int32, is accepted as if it meant something; it should be rejected with a pattern instance error. Valid input must behave as before.

I start with loading, because the order of statements there defeats its own guard. LoadFrom reads element.InternalPath in its first statement and only then asks whether element is null. A null argument therefore never reaches the ArgumentNullException written for it; the property access throws a NullReferenceException first. The check is right, it just runs too late to matter.

The same first statement has a second effect. When the element exists but its Type is not "Config", the object has already taken over that element's InternalPath by the time the type check rejects it. A settings object that refused to load then claims a path belonging to something it never read. Validation has to come before any assignment, so that a rejected element leaves the object as it was.

The type messages themselves are thin. Both LoadFrom and SaveTo name the class and the required type "Config", but neither mentions what arrived. Whoever reads the message knows what was expected and has to find a debugger to learn which element was wrong. The element carries its Path and Type, and those two values are what turns the message into something one can act on.

LoadFrom and SaveTo hold the same two checks, differing only in the words "loaded from" and "saved to". Extending both messages separately would mean keeping two long strings in step. I prefer one private method, CheckElement, that takes the element and that phrase. It keeps ArgumentNullException with the parameter name "element" and PatternInstanceException for a wrong type, so the exception types for these checks stay as the code always meant them to be. The start of the type message also reads as it does now, with the path and the actual type following it.

Saving has a different problem. SaveTo sets PatternInstanceElementIsSerializing on the element, writes the attributes and children, and resets the marker in its very last statement. If any write throws, that last statement never runs and the element keeps a marker saying that a save is in progress. I have not checked who reads the marker, but other code probably treats a marked element differently, and a failed save should not leave it in that state.

The remedy is a try with a finally that resets the marker. Wrapping the whole body in place would push every child block one level deeper for no gain in clarity. Instead I let SaveTo keep the validation, the marker and the try, and give the writing itself its own method, WriteContents, whose statements stay in their present order. There is no catch: the original exception travels on to the caller untouched, and only the cleanup becomes dependable.

The refresh of InternalPath needs a little care. At present it happens after all children are written and before the marker is reset, and it is skipped when a write throws. Placing it inside the try, right after WriteContents, preserves both properties. Putting it in the finally would be wrong, because the object would then adopt the path of an element it only partly wrote. This does not make saving transactional either: element.Initialize() has already run, so an element whose save fails may still be half filled.

In the generic GetElement, the first error tests internalPath but prints element.Path. If the two differ, the message shows a string that was never examined. Take an element whose internal path is "/Settings/Transaction": the split gives "Settings" as the first part, the root check fails, and today's text contains only whatever Path holds. I keep that value and add the internal path together with the reason, namely that it does not start at 'Config'.

Past the root check, the remaining segments go to the list overload, which walks down one segment at a time. An error raised down there probably knows only its own segment, since the list is handed along piece by piece. The generic method is the one place that still holds the full string, so I catch PatternInstanceException there and raise the same type again with the whole internal path in front and the inner text behind it. For "/Config/Foo" the message then begins "Element with path /Config/Foo not found in settings." and continues with the deeper explanation.

Rethrowing has a cost, because the stack trace of the deeper exception is lost. I only see this exception type built from a single message, and whether it also accepts an inner exception still has to be checked, so I carry the text across rather than assume a constructor. The catch is restricted to that one type; anything else, such as a range error from a collection, passes through unwrapped. The wrong-type error below it also gains the type actually found next to the requested one.

ParseChildPath is where bad input currently turns into a plausible answer. With "Messages[0]", TryParse succeeds, childIndex becomes 0 and the subtraction makes it -1, which is no position at all. With "Messages[99999999999]", TryParse fails and sets childIndex to 0, which is exactly the result for "Messages[1]". The second case is the worse one, because a lookup can then hand back the first child for a path that names none.

Under the new condition both inputs raise a PatternInstanceException that quotes the digits, the whole segment and the allowed range, 1 to 2147483647. "Messages[3]" still yields "Messages" and 2, and a segment without brackets still yields 0. I considered returning -1 for both failures and leaving the judgement to callers, but every caller would then need its own check. The error also joins the path handling above: when it arises during a lookup, the generic GetElement adds the complete path to it. The comment that describes -1 and 0 for these cases has to change along with the behaviour.

For callers the effect on valid input should be nil. ModulesManager obtains its settings through Get and compares KeepResourcesUpdated, and ConversationalInstance returns the result of Get directly; neither depends on message text or on the invalid indexes. Other settings elements probably use ParseChildPath as well, and they would receive the new exception only for indexes that could not denote a real child under one-based counting.

Tests should pin down the failures one at a time. Loading null must give ArgumentNullException for "element", and loading a wrongly typed element must leave InternalPath unchanged and report the received path and type. A save in which a child throws must surface that same exception and leave the marker cleared, while a successful save must still refresh InternalPath. For the parser, "Messages[1]", "Messages[3]" and "Messages" should return 0, 2 and 0, and the zero and oversized indexes should throw. A lookup that fails below the root should carry the whole internal path.

@@ -381,21 +381,16 @@
         }
 
         /// <summary>
-        /// Throws unless the element's Type is "Config", then resets to defaults before reading.
+        /// Throws unless the element's Type is "Config", in which case this object is left as it
+        /// was. Otherwise resets to defaults before reading.
         /// Only keepResourcesUpdated is read as an attribute; the rest comes from the children.
         /// </summary>
         internal void LoadFrom(PatternInstanceElement element)
         {
+            // Nothing is assigned before the element has been accepted.
+            this.CheckElement(element, "loaded from");
+
             this.InternalPath = element.InternalPath;
-            if (element == null)
-            {
-                throw new ArgumentNullException("element");
-            }
-
-            if (element.Type != "Config")
-            {
-                throw new Jalnora.Packages.Patterns.PatternInstanceException(String.Format("Objects of class '{0}' can only be loaded from elements of type '{1}'", this.GetType().FullName, "Config"));
-            }
 
             this.Initialize();
             this.m_ElementName = element.Name;
@@ -457,23 +452,34 @@
         /// <summary>
         /// Throws unless the element's Type is "Config". The "PatternInstanceElementIsSerializing"
         /// marker is set on the element while attributes and children are written, and it is
-        /// cleared at the end.
+        /// cleared at the end, even when writing one of them fails.
         /// </summary>
         internal void SaveTo(PatternInstanceElement element)
         {
-            if (element == null)
-            {
-                throw new ArgumentNullException("element");
-            }
-
-            if (element.Type != "Config")
-            {
-                throw new Jalnora.Packages.Patterns.PatternInstanceException(String.Format("Objects of class '{0}' can only be saved to elements of type '{1}'", this.GetType().FullName, "Config"));
-            }
+            this.CheckElement(element, "saved to");
 
             element.Initialize();
             element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
-
+            try
+            {
+                this.WriteContents(element);
+
+                // InternalPath is refreshed from the element only after all children have been
+                // written.
+                this.InternalPath = element.InternalPath;
+            }
+            finally
+            {
+                element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+            }
+        }
+
+        /// <summary>
+        /// Writes the attributes and each child into the element. SaveTo calls it while the
+        /// serializing marker is set, and clears the marker afterwards.
+        /// </summary>
+        private void WriteContents(PatternInstanceElement element)
+        {
             // Extra properties are written first and always count as non-default, with null values
             // skipped. keepResourcesUpdated is written after them, so when it is non-default it
             // overwrites an extra property of the same name.
@@ -527,12 +533,23 @@
                 PatternInstanceElement childTransaction = element.Children["Transaction"];
                 m_Transaction.SaveTo(childTransaction);
             }
-
-            // InternalPath is refreshed from the element only after all children have been
-            // written.
-            this.InternalPath = element.InternalPath;
-
-            element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+        }
+
+        /// <summary>
+        /// Rejects a null element and any element whose Type is not "Config". The action, such as
+        /// "loaded from", completes the message, which also gives the path and type received.
+        /// </summary>
+        private void CheckElement(PatternInstanceElement element, string action)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+
+            if (element.Type != "Config")
+            {
+                throw new Jalnora.Packages.Patterns.PatternInstanceException(String.Format("Objects of class '{0}' can only be {1} elements of type '{2}', but the element with path '{3}' is of type '{4}'", this.GetType().FullName, action, "Config", element.Path, element.Type));
+            }
         }
 
         /// <summary>
@@ -594,14 +611,25 @@
             List<string> pathParts = new List<string>(internalPath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries));
             if ((pathParts.Count < 1) || pathParts[0] != "Config")
             {
-                throw new Jalnora.Packages.Patterns.PatternInstanceException(String.Format("Element with path {0} not found in settings", element.Path));
+                throw new Jalnora.Packages.Patterns.PatternInstanceException(String.Format("Element with path {0} not found in settings: its internal path '{1}' does not start at 'Config'", element.Path, internalPath));
             }
             pathParts.RemoveAt(0);
 
-            var obj = GetElement(pathParts);
+            object obj;
+            try
+            {
+                obj = GetElement(pathParts);
+            }
+            catch (Jalnora.Packages.Patterns.PatternInstanceException ex)
+            {
+                // The walk consumes the path segment by segment, so only this method can still
+                // report the whole path.
+                throw new Jalnora.Packages.Patterns.PatternInstanceException(String.Format("Element with path {0} not found in settings. {1}", internalPath, ex.Message));
+            }
+
             if (obj != null && !(obj is TElement))
             {
-                throw new Jalnora.Packages.Patterns.PatternInstanceException(String.Format("Element with path {0} is not of type {1}", internalPath, typeof(TElement).FullName));
+                throw new Jalnora.Packages.Patterns.PatternInstanceException(String.Format("Element with path {0} is of type {1}, not of type {2}", internalPath, obj.GetType().FullName, typeof(TElement).FullName));
             }
 
             return (TElement)obj;
@@ -609,8 +637,9 @@
 
         /// <summary>
         /// Splits a segment such as "Messages[3]" into name "Messages" and index 2, turning the
-        /// one-based index in the path into a zero-based one. Without brackets the index is 0, and
-        /// "[0]" gives -1. When TryParse fails on a digit string too large for Int32, it leaves 0.
+        /// one-based index in the path into a zero-based one. Without brackets the index is 0.
+        /// Throws when the index is "[0]" or a digit string too large for Int32, since neither can
+        /// name a child.
         /// If the name group is empty, the whole segment is kept as the name.
         /// </summary>
         internal static void ParseChildPath(string childPath, out string childName, out int childIndex)
@@ -626,10 +655,11 @@
             childIndex = 0;
             if (m.Groups["index"].Length > 0)
             {
-                if (Int32.TryParse(m.Groups["index"].Value, out childIndex))
-                {
-                    childIndex = childIndex - 1;
-                }
+                if (!Int32.TryParse(m.Groups["index"].Value, out childIndex) || childIndex < 1)
+                {
+                    throw new Jalnora.Packages.Patterns.PatternInstanceException(String.Format("Index '{0}' in path segment '{1}' is not valid; it must be between 1 and {2}.", m.Groups["index"].Value, childPath, Int32.MaxValue));
+                }
+                childIndex = childIndex - 1;
             }
         }
 
